The event form's picture dialog offers only .jpg files, so anyone with a PNG has to convert it elsewhere first. Let users choose PNG pictures too, while stored event pictures remain real JPEG files named after the event key, with transparent areas turning white.

The limit comes from the dialog filter, which is "Image files (*.jpg)|*.jpg". Behind it, SavePicture does a plain File.Copy of strPicPath to the event key plus ".jpg". The two fit together only while the source is already a JPEG. Widening the filter alone would make PNG files selectable, but the copy would then put PNG bytes into a file whose name says .jpg. Loading by content might still work, yet anything that trusts the extension would be misled.

I could keep the source extension on the stored file, but the .jpg name under the event key is the convention that the loading and delete handlers look for, so every one of them would have to try two names, and an old picture could linger beside a new one. Converting while saving keeps one name and one format, and the constructors that open this form, with or without an event id, are used exactly as before. Only a .png source takes the new route. Everything else still goes through the same byte-for-byte copy, so an existing JPEG is not re-encoded and loses no quality.

JPEG has no alpha channel, and saving a transparent PNG directly tends to give black areas. I therefore draw the picture onto a white bitmap of the same pixel size first. Passing the width and height explicitly stops a PNG's resolution setting from scaling the drawing. The extension comparison ignores case, so PARTY.PNG is converted as well. Saving replaces an earlier picture for the same key, as the overwriting copy does. A damaged PNG now throws while being decoded rather than being copied blindly, though the preview has probably refused it by then.

Take key 12. With C:\Pics\party.jpg, both the present and the new lines copy the bytes to 12.jpg. With C:\Pics\party.png, the present filter does not list the file, and if its name were typed in, 12.jpg would hold PNG data; the new lines list it and write 12.jpg as a true JPEG. A test should pin down the JPEG format of that result, its unchanged dimensions, white where the source is transparent, and an identical byte copy for a .jpg source. The comments that speak of the picture simply being copied need adjusting too.

@@ -246,7 +246,7 @@
         {
 
             dlg.FileName = "";
-            dlg.Filter = "Image files (*.jpg)|*.jpg";
+            dlg.Filter = "Image files (*.jpg;*.png)|*.jpg;*.png";
             dlg.Title = "Select picture";
 
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -284,19 +284,34 @@
         }
 
         /// <summary>
-        /// A chosen picture is copied to the events folder under the event's key, where
+        /// A chosen picture is stored as a .jpg in the events folder under the event's key, where
         /// PicPath_Cng and the delete handlers look for it.
         /// </summary>
         private void SavePicture(string code)
         {
             // After browsing, isPicChange is true and strPicPath holds the chosen path, so the
-            // file is copied. After removing, strPicPath is "" and nothing is copied.
+            // picture is stored. After removing, strPicPath is "" and nothing is stored.
             // CreateDirectory does nothing when the folder already exists, and the overwrite flag
             // replaces any previous picture for the same key.
             if (isPicChange && strPicPath != "")
             {
                 Directory.CreateDirectory(Cvariables._EventFilePath);
-                File.Copy(strPicPath, Cvariables._EventFilePath + "\\" + code + ".jpg", true);
+                string target = Cvariables._EventFilePath + "\\" + code + ".jpg";
+                if (!string.Equals(Path.GetExtension(strPicPath), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(strPicPath, target, true);
+                    return;
+                }
+                // A PNG is converted to a real JPEG. JPEG has no transparency, so the picture is
+                // drawn on white first; otherwise transparent areas would turn black.
+                using (Image source = Image.FromFile(strPicPath))
+                using (Bitmap flat = new Bitmap(source.Width, source.Height))
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    flat.Save(target, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
             }
         }
 
